After tags are restored onto an image, the calling code has no way to learn that some of them did not make it. A tag may be skipped as a known bad id, refused by the image, or dropped because the image would not save with it, and each case only leaves a line in the log. Code that converts a user's photos should be able to ask, after a restore, which tags were left out and why, so it can warn about lost metadata. Restoring itself, its exceptions and its log messages must stay as they are.

The container knows exactly which tags it fails to carry over, but it keeps that knowledge to itself. In the main loop a tag whose id is in badPropertyIds can be skipped with a warning, and a tag that the image refuses is caught as an ArgumentException and noted at info level. In the fallback a tag that breaks the save is removed again and its id goes into badKeys, which is a local list. None of this reaches the caller, because RestoreTags returns nothing and Tags only holds what was loaded.

For a class whose job is to keep metadata alive across a rewrite, that is a real gap. A caller that converts a file sees a normal return whether every tag survived or half of them were left out. The format converter in the core project loads from the old file, restores onto the new one and has nothing further to look at. The only other way to find out is to open the result and compare ids, and that still does not say why something is missing.

What I want is a list that can be read after a restore, with one entry per left-out tag: its id, the reason, and the text of the exception where there was one. Three reasons cover the places that give up on a tag: KnownBadId for the deliberate skip, RejectedByImage for the ArgumentException when setting, and SaveFailed for the removal after a failed save. I keep them apart because they call for different reactions. A deliberate skip is expected, while a failed save suggests damaged tag data in the source.

I considered returning the list from RestoreTags. That changes the signature of a public method, so assemblies built against the void version would have to be rebuilt, and a lambda that calls it, like the one in the pipeline tests, could bind to a different overload of the assertion. A read-only LostTags property next to Tags leaves every present call exactly as it is, and it fits a class that already exposes its state that way.

Another option is to make badKeys a field and expose that. It would miss two of the three cases, since neither the skip nor the refused tag ever enters it. It also has a job of its own: a non-empty badKeys is what triggers one more save at the end of the fallback. If refused tags were added to it, that extra save would run in cases where it does not run today. So badKeys stays local and untouched, and the new list is kept beside it.

The subtle part is the handover from the normal path to the fallback. By the time FallbackSave starts, the main loop may already have recorded some losses. The fallback begins from an image with no property items and sets tags afresh, so those earlier entries describe an attempt that has been thrown away. If I kept them, a tag skipped in the first round and then accepted in the second would be reported as lost although it is in the file. FallbackSave therefore starts a new list before it does anything else with the image.

The same tag can also pass through both catch blocks of one fallback round. If setting it fails, the save is still attempted right after, and that save may fail too. Most likely RemovePropertyItem then throws for an id that is not there and the method ends, but I do not want the report to depend on that. The small helper AddLostTag ignores an id that is already listed, so the first reason stands. That is also the more accurate one, because a tag that was never set cannot be what broke the save.

Take a source with two tags, 0x010F and 0x9286, and a target that refuses the second. Under the present lines the log gets "Cann't set image property #37510" with the exception message, the call returns, and the caller knows nothing. With the new lines the log entry is the same, and LostTags holds one entry with Id 37510, Reason RejectedByImage and the exception message in Details. The tag 0x010F does not appear.

The second case is the one the comment in the fallback already uses: tags A, B and C, and a save that fails after B. Today B is removed, its id lands in badKeys, and that list is gone when the method returns. With the new lines LostTags holds exactly one entry, for B, with SaveFailed and the message of the save exception. A and C are not listed. Had the first round recorded a refusal of C that did not recur in the fallback, that entry would be gone as well, which is correct.

The list must never describe an older run. RestoreTags replaces it as its first step, ahead of the check for missing or empty Tags, so a call that has nothing to do reports nothing lost. LoadTags replaces it as well, because entries about the previous file make no sense next to a fresh set of tags. I assign a new list each time instead of clearing the old one, so a caller that kept the result of one restore does not see it change during the next.

When RestoreTags throws, the list holds whatever the attempt met up to that point. The known example is an icon as the target: it has no encoder, every save fails including the last, and an ArgumentException comes out. The entries then say SaveFailed for tags that are not at fault. I could hide them, but the caller already has the exception, and the partial list may help in finding out what happened. I state in the property's comment that it is a full account only after a normal return.

There is a limit I also want to state there. The list covers tags that this class itself leaves out. If a save succeeds but the target format silently has no room for some property, no exception arises and nothing is recorded. Detecting that would mean opening the written file again and comparing ids, which costs a second decode per image and introduces new ways to fail. That is too much for a report that is otherwise free, so the comment names the limit.

The surface stays small. LostTag and LossReason are nested in the container, so they cannot collide with other types in the namespace, and the constructor of LostTag is internal because only this assembly has reason to create one. LostTags hands out a read-only wrapper, so callers cannot alter the record. List and its AsReadOnly method come from a namespace the class probably imports already, as it uses List for badKeys. The log calls keep their texts and levels, and no save or removal moves.

A test should pin four things. LostTags is empty before any restore and after one where every tag is accepted. A tag that the image refuses appears once, with its id and RejectedByImage. A tag that breaks the save appears with SaveFailed while its neighbours are absent, which also covers the restart of the list in the fallback. Finally, loading another file after a lossy restore empties the list. The existing check that an icon target throws should pass unchanged.

@@ -34,7 +34,58 @@
     private string sourceFileName;
     private ImageFormat sourceFormat;
 
+    /// <summary>
+    /// Tells why a tag was left out of the image.
+    /// </summary>
+    public enum LossReason
+    {
+      /// <summary>The id is known to cause trouble, so the tag was skipped on purpose.</summary>
+      KnownBadId,
+
+      /// <summary>The image refused the tag when it was set.</summary>
+      RejectedByImage,
+
+      /// <summary>The image could not be saved with the tag, so the tag was removed.</summary>
+      SaveFailed
+    }
+
+    /// <summary>
+    /// One loaded tag that RestoreTags left out.
+    /// </summary>
+    public class LostTag
+    {
+      internal LostTag(int id, LossReason reason, string details)
+      {
+        Id = id;
+        Reason = reason;
+        Details = details;
+      }
+
+      public int Id { get; private set; }
+
+      public LossReason Reason { get; private set; }
+
+      /// <summary>
+      /// Message of the exception that made the tag fail; null for a tag skipped on purpose.
+      /// </summary>
+      public string Details { get; private set; }
+    }
+
+    // Replaced, never cleared, so that a list handed out earlier keeps its content.
+    private List<LostTag> lostTags = new List<LostTag>();
+
     public PropertyItem[] Tags { get; private set; }
+
+    /// <summary>
+    /// Tags left out by the last RestoreTags call, at most one entry per id. Empty before the
+    /// first call and after LoadTags. It is a full account only if RestoreTags returned normally;
+    /// after an exception it holds what the attempt met up to then. Tags that the target format
+    /// drops silently during a successful save are not listed.
+    /// </summary>
+    public IList<LostTag> LostTags
+    {
+      get { return lostTags.AsReadOnly(); }
+    }
 
     public void LoadTags(string fileName)
     {
@@ -44,6 +95,8 @@
         sourceFormat = image.RawFormat;
       }
       sourceFileName = fileName;
+      // Losses recorded so far belong to the previously loaded tags.
+      lostTags = new List<LostTag>();
     }
 
     public void RestoreTags()
@@ -53,6 +106,7 @@
 
     public void RestoreTags(string fileName)
     {
+      lostTags = new List<LostTag>();
       if (Tags == null || Tags.Length == 0) return;
 
       // GDI+ keeps the file locked while the image opened from it is alive, so the result goes to
@@ -70,6 +124,7 @@
             && AppInfo.ProductName.Contains("Photo Processor"))
           {
             Log.WarnFormat("Found 'bad' property #{0} - skipping from resulting image", tag.Id);
+            AddLostTag(tag.Id, LossReason.KnownBadId, null);
             continue;
           }
           try
@@ -79,6 +134,7 @@
           catch (ArgumentException e)
           {
             Log.InfoFormat("Cann't set image property #{0}: {1}", tag.Id, e.Message);
+            AddLostTag(tag.Id, LossReason.RejectedByImage, e.Message);
           }
         }
 
@@ -104,11 +160,26 @@
       File.Delete(path);
     }
 
+    // Records a tag that was left out. The first reason stands: a tag that the image refused
+    // cannot be the cause of a save that fails right after it.
+    private void AddLostTag(int id, LossReason reason, string details)
+    {
+      foreach (LostTag lostTag in lostTags)
+      {
+        if (lostTag.Id == id) return;
+      }
+      lostTags.Add(new LostTag(id, reason, details));
+    }
+
     // Save image with fallback behavior - restoring properties one-by-one
     // until exception caught.
     private void FallbackSave(Image image, string fileName, bool preserveFormat)
     {
       Log.Warn("There was an error saving an image. Starting fallback save.");
+      // The tags are set anew below, so losses recorded by the failed attempt no longer count: a
+      // tag left out there may well be kept here.
+      lostTags = new List<LostTag>();
+
       // Starts from an image with no property items, so each later save holds only the tags added
       // and kept so far.
       int[] ids = image.PropertyIdList;
@@ -125,6 +196,7 @@
         catch (ArgumentException e)
         {
           Log.InfoFormat("Cann't set image property #{0}: {1}", tag.Id, e.Message);
+          AddLostTag(tag.Id, LossReason.RejectedByImage, e.Message);
         }
         // Saving after every tag pins a failure on the tag just added. For example, with tags A,
         // B, C and a save that fails after B, B is removed and the next save is made with A and C.
@@ -144,6 +216,7 @@
           Log.WarnFormat("Exception occured while saving image with property #{0}\r\nException: {1}", tag.Id, e.ToString());
           image.RemovePropertyItem(tag.Id);
           badKeys.Add(tag.Id);
+          AddLostTag(tag.Id, LossReason.SaveFailed, e.Message);
         }
       }
       if (badKeys.Count > 0)
